An IVL record holds only a start and a number of seconds. It cannot say when the ventilation ended, how much of it falls inside a reporting period, or whether two records cover the same time. Adding up several durations also counts simultaneous ventilation twice. Please let the entity answer these questions, including the total time over several records, optionally for one IVL type, and let any such duration be shown in the same hh:mm form as a single record. Records without a start or a duration should contribute nothing. The hh:mm text shown today must not change.

The record describes a stretch of ventilation, but it exposes that stretch only as separate fields. DateTimeBegin is a DateTimeField, Duration is an IntField in seconds, and IvlType is a ChoiceField. The only thing derived from them is the hh:mm text in CalculateAttribute, which looks at Duration alone. Nothing combines the start with the duration, so any code that needs the end of the ventilation has to add the seconds itself.

That matters most when records are summed. Suppose one record starts at 08:00 with 10800 seconds and another starts at 10:00 with 7200 seconds. Adding the two durations gives 18000 seconds, or five hours, although the ventilation runs only from 08:00 to 12:00. The right figure is four hours, and it can only be found when the start of each record is taken into account.

The hh:mm text cannot serve as a basis for sums either, because it drops leftover seconds. A record of 5430 seconds prints as "01:30". Two such records back to back look like three hours when their texts are added, but together they last 10860 seconds, which is "03:01". A total therefore has to be worked out in TimeSpan and formatted once at the end.

I start with the end moment, because everything else rests on it. DateTimeEnd returns a nullable DateTime: DateTimeBegin plus Duration seconds, or null when either field is empty or the duration is negative. A negative duration describes no stretch of time, and letting it through would produce an end earlier than the start. A zero duration is still valid, and its end equals its start.

I considered making the end a calculated attribute with its own constant and step, as DurationInTimeString is. CalculateAttribute receives a field whose description carries a Name, so a new attribute would probably have to be registered in the metadata as well, and that cannot be done from this class. A plain property needs no such registration. The price is that it cannot be used in a Path, and I say so in the comment at the top so that nobody tries to bind a column to it.

Next comes the share of a record that falls inside a period. GetDurationWithin narrows the record's interval to the period and returns what is left. For a record that starts on 1 March at 23:30 and lasts 5430 seconds, DateTimeEnd is 2 March at 01:00:30. The period covering 1 March, ending at midnight, gets 30 minutes, and the following day gets one hour and 30 seconds. At present the only figure available is the whole 5430 seconds, which belongs to neither day.

The narrowing sits in a private helper, TryClipInterval, because the total needs the narrowed boundaries themselves and not just their difference. The helper returns false unless the narrowed begin is strictly before the narrowed end. That one comparison covers a record entirely outside the period, a zero duration and a period whose bounds are reversed, so all of these yield TimeSpan.Zero without separate branches.

Overlaps can then reuse GetDurationWithin by treating the other record's interval as the period. Because the shared time must be greater than zero, a record that ends at 10:00 does not overlap one that starts at 10:00. I want that reading, since consecutive records are the normal way to describe a change of ventilation type. A record with a positive duration does overlap itself, so code that checks a list has to skip the record being checked, and the comment mentions this.

For the total, GetTotalDuration collects the narrowed intervals, sorts them by start and walks through them while remembering the moment up to which time has already been counted. With the two records above, the first adds 08:00 to 11:00, which is three hours. The second contributes only from 11:00 to 12:00. The result is four hours and prints as "04:00". An interval lying wholly inside an earlier one ends no later than the counted moment and adds nothing.

The total takes an optional IVL type. When a type is given, only records with that code are considered, and a record with an empty IvlType is left out. Simultaneous records of different types are counted under each type, so the per-type totals can add up to more than the overall total. I think that is correct, because each type really was in use for that long, but it is surprising enough to document. I convert IvlType.Value with Convert.ToInt32, so that the comparison does not depend on how the choice field represents its code.

I also want a version without a period for the common case of a whole protocol. It passes DateTime.MinValue and DateTime.MaxValue as the bounds, which leaves every interval as it is. Both versions accept an IEnumerable of the entity, so this class does not have to know which collection type the protocol uses. That needs the System.Collections.Generic import.

The formatting has to be shared, or a total and a single record could drift apart. I move the hour and minute arithmetic out of CalculateAttribute into FormatDuration without altering the expressions or the "{0:D2}:{1:D2}" format. 5430 seconds still gives "01:30", and 90000 seconds still gives "25:00". The IsNull check in front of the calculation stays where it is. Several client forms and a server result builder use siaDurationInTimeString, so this text must come out exactly as it does today.

Some comments need care as well. The one on Duration calls it the only input to DurationInTimeString. That remains true, but it would be incomplete once DateTimeEnd depends on the same seconds. The comment on the IvlType codes should say that these are the values a total can be restricted to, because otherwise a reader has to work out which integers are meaningful.

Tests should pin down the end moment across midnight, and null for an empty start, an empty duration and a negative duration. They should check the split of the 23:30 record between two days, adjacent records not overlapping, and the four-hour total for the two overlapping records given in either order. A nested record, a restriction to one type and an empty list returning TimeSpan.Zero complete the totals. Finally, the texts "01:30" and "25:00" should be asserted both through the calculated attribute and through FormatDuration, because that equality is what the shared method is for.

@@ -6,10 +6,15 @@
  * attribute has a constant and a step but no property, so it is read only through the calculation
  * path. GetInstance and the KernelGetObject overrides follow the same creation pattern as the
  * other entities.
+ * The entity also answers questions about the ventilation interval it describes: DateTimeEnd,
+ * GetDurationWithin and Overlaps for one record, GetTotalDuration for several. These are plain
+ * members and not attributes of the metadata, so they have no step and cannot be used in a Path.
  */
 namespace AKUZ.Entities
 {
     using System;
+
+    using System.Collections.Generic;
     
     
 
@@ -28,6 +33,8 @@
 
     /// <summary>
     /// <br>Объект "Сведения о применении ИВЛ"</br>
+    /// <br>A record covers the time from DateTimeBegin up to, but not including, DateTimeEnd. A
+    /// record without a start or a duration covers no time and adds nothing to totals.</br>
     /// </summary>
     [Serializable()]
     public class  IVL_SUMMARY_INFORMATION : AKUZDataObject
@@ -145,6 +152,29 @@
         {
             return new IVL_SUMMARY_INFORMATION(this.DataName);
         }
+
+        /// <summary>
+        /// Part of this record's ventilation that falls inside the given period. The result is zero
+        /// when the record covers no time or lies outside the period.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodBegin, DateTime periodEnd)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryClipInterval(periodBegin, periodEnd, out begin, out end) ? end - begin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both records cover some common time. Records that only touch, one ending at the
+        /// moment the other starts, do not overlap. A record with a positive duration overlaps
+        /// itself, so a check over a list has to skip the record being checked.
+        /// </summary>
+        public bool Overlaps(IVL_SUMMARY_INFORMATION other)
+        {
+            DateTime? otherEnd = other.DateTimeEnd;
+            return otherEnd.HasValue
+                && GetDurationWithin(other.DateTimeBegin.Value, otherEnd.Value) > TimeSpan.Zero;
+        }
         #endregion
 
         #region protected methods
@@ -163,6 +193,39 @@
 
         #region private methods
 
+        /// <summary>
+        /// Narrows the record's interval to the period. Returns false when no time is left, which
+        /// includes an incomplete record, a zero duration and a period with reversed bounds.
+        /// </summary>
+        private bool TryClipInterval(DateTime periodBegin, DateTime periodEnd, out DateTime begin, out DateTime end)
+        {
+            begin = periodBegin;
+            end = periodEnd;
+
+            DateTime? recordEnd = DateTimeEnd;
+            if (!recordEnd.HasValue)
+            {
+                return false;
+            }
+            if (DateTimeBegin.Value > begin)
+            {
+                begin = DateTimeBegin.Value;
+            }
+            if (recordEnd.Value < end)
+            {
+                end = recordEnd.Value;
+            }
+            return begin < end;
+        }
+
+        /// <summary>
+        /// Compares the record's type with a code from _IvlType; an empty type matches no code.
+        /// </summary>
+        private bool IsOfType(int ivlType)
+        {
+            return !((ObjectField_)IvlType).IsNull && Convert.ToInt32(IvlType.Value) == ivlType;
+        }
+
         #endregion
 
         #region pubilc static methods
@@ -180,6 +243,62 @@
         {
             return apartment==null ? (AKUZ.Entities.IVL_SUMMARY_INFORMATION)GetInstance(_Entity, primaryKey) : (AKUZ.Entities.IVL_SUMMARY_INFORMATION)apartment.GetInstance (_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Total ventilation time of the records without limiting it to a period.
+        /// </summary>
+        public static TimeSpan GetTotalDuration(IEnumerable<IVL_SUMMARY_INFORMATION> records, int? ivlType = null)
+        {
+            return GetTotalDuration(records, DateTime.MinValue, DateTime.MaxValue, ivlType);
+        }
+
+        /// <summary>
+        /// Total ventilation time of the records inside the period. Time covered by several records
+        /// is counted once. With ivlType only records of that type are taken, so simultaneous
+        /// records of different types count under each type, and the totals by type can add up to
+        /// more than the total without a type.
+        /// </summary>
+        public static TimeSpan GetTotalDuration(IEnumerable<IVL_SUMMARY_INFORMATION> records, DateTime periodBegin, DateTime periodEnd, int? ivlType = null)
+        {
+            List<KeyValuePair<DateTime, DateTime>> intervals = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (IVL_SUMMARY_INFORMATION record in records)
+            {
+                DateTime begin;
+                DateTime end;
+                if ((!ivlType.HasValue || record.IsOfType(ivlType.Value))
+                    && record.TryClipInterval(periodBegin, periodEnd, out begin, out end))
+                {
+                    intervals.Add(new KeyValuePair<DateTime, DateTime>(begin, end));
+                }
+            }
+            intervals.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            TimeSpan total = TimeSpan.Zero;
+            // Everything before this moment is already in the total.
+            DateTime countedTo = periodBegin;
+            foreach (KeyValuePair<DateTime, DateTime> interval in intervals)
+            {
+                DateTime uncounted = interval.Key > countedTo ? interval.Key : countedTo;
+                if (interval.Value > uncounted)
+                {
+                    total += interval.Value - uncounted;
+                    countedTo = interval.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Hours and minutes as shown in DurationInTimeString. Hours do not wrap at 24, so 90000 s
+        /// gives "25:00", and leftover seconds are dropped, so 5430 s gives "01:30".
+        /// </summary>
+        public static string FormatDuration(TimeSpan time)
+        {
+            int hours = (int)(time.TotalMinutes / 60);
+            int minutes = (int)(time.TotalMinutes % 60);
+            // D2 pads to at least two digits without capping, so 100 hours prints as "100:00".
+            return string.Format("{0:D2}:{1:D2}", hours, minutes);
+        }
         #endregion
         
         #endregion
@@ -200,7 +319,7 @@
         
         /// <summary>
         /// Duration counts seconds, as TimeSpan.FromSeconds in CalculateAttribute shows; it is the
-        /// only input to DurationInTimeString.
+        /// only input to DurationInTimeString and, together with DateTimeBegin, gives DateTimeEnd.
         /// </summary>
         public IntField Duration
         {
@@ -210,6 +329,22 @@
         public ChoiceField IvlType
         {
             get { return (ChoiceField)this.Fields[chIvlType]; }
+        }
+
+        /// <summary>
+        /// Moment when the ventilation ends, DateTimeBegin plus Duration. It is null while either
+        /// field is empty and for a negative duration, which describes no interval.
+        /// </summary>
+        public DateTime? DateTimeEnd
+        {
+            get
+            {
+                if (((ObjectField_)DateTimeBegin).IsNull || ((ObjectField_)Duration).IsNull || Duration.Value < 0)
+                {
+                    return null;
+                }
+                return DateTimeBegin.Value.AddSeconds(Duration.Value);
+            }
         }
         #endregion
         
@@ -250,7 +385,7 @@
 
         /// <summary>
         /// IvlType codes are 1 and 2 with no 0, and Initialize sets no default, so the field keeps
-        /// whatever the base gives it.
+        /// whatever the base gives it. GetTotalDuration accepts these codes to count one type only.
         /// </summary>
         public static class _IvlType
     {
@@ -273,16 +408,8 @@
             // checks through IsNull.
             if (!((ObjectField_)Duration).IsNull)
             {
-                TimeSpan time = TimeSpan.FromSeconds(Duration.Value);
-                // Whole hours come from total minutes, so they do not wrap at 24. For example,
-                // 90000 s is 1500 minutes, which gives 25 and prints as "25:00".
-                int counttemp = (int)(time.TotalMinutes / 60);
-                // Leftover minutes, truncated. For example, 5430 s is 90.5 minutes: hours
-                // (int)(90.5/60) = 1 and minutes (int)(90.5%60) = 30, so the result is "01:30" and
-                // the 30 seconds are dropped.
-                int countmin = (int)(time.TotalMinutes % 60);
-                // D2 pads to at least two digits without capping, so 100 hours prints as "100:00".
-                of.Value = string.Format("{0:D2}:{1:D2}", counttemp, countmin);
+                // Totals are formatted by the same method, so both always look alike.
+                of.Value = FormatDuration(TimeSpan.FromSeconds(Duration.Value));
             }
             else
             {
